When a branch's text is placed above or below its oval and is taller than the graphic has room for, the oval gets a negative height. It then turns upside down and lands outside the graphic's own bounds, beneath them for text above and over them for text below, so connection points taken from it would be misplaced too. The oval should always stay inside the graphic's bounds with its top above its bottom, however tall the text is. Ovals with enough room for their text must keep exactly the geometry they have today.

GetCircleBounds starts from the graphic's Bounds and carves out space for the text according to TextRelativePosition. For Above it moves Y down by the text height plus 3 and shortens Height by the same amount. For Below it leaves Y alone and shortens Height by the text height plus 3 plus 3. Neither case compares the amount it takes away with the amount that is there, so the subtraction is only sound while the text is shorter than the box.

Take a box with Y 10 and Height 20, so its bottom edge is at 30, and a text area 30 high. With Above, the present lines give Y 43 and Height -13, a rectangle that really covers 30 to 43, entirely under the box. With Below they give Y 10 and Height -16, which covers -6 to 10, entirely over it. In both cases the oval has left the graphic it belongs to, and its top and bottom are swapped.

That matters beyond the returned rectangle. The map drawing code asks graphics for their path through GetGraphicsPath, and an oval's path is probably built from this rectangle, so the shape would be painted in the wrong spot. Connection points documented as running from zero at the top to one at the bottom would run the other way on an inverted rectangle, and connectors would attach outside the node. Correcting the rectangle at its source deals with both, which is why I don't want separate repairs in each consumer.

The simplest repair would be to clamp Height at zero, but I don't like two things about it. Clamping only the height leaves Y wrong in the Above case, since Y has already moved past the bottom of the box. And a height of exactly zero is an awkward value to hand to drawing code: gradient brushes, for example, reject a rectangle with no height, so I could turn a misplaced oval into an exception. I would rather keep a thin sliver of oval, one unit high, whenever the box itself has that much.

So I limit the space the text may claim, not the height that results. A small private helper takes the height of the box and the space the text asks for, and returns the smaller of that request and the box height less one unit, with the latter never below zero. The Above case then uses the one limited value both to move Y and to reduce Height, so the two can't drift apart and the bottom edge stays where the box has it. Below uses the limited value for Height only, as it does now.

With the same example, 19 units are available, so Above gives Y 29 and Height 1, ending at 30, and Below gives Y 10 and Height 1, ending at 11. For an ordinary oval nothing moves: Y 10, Height 60 and a text height of 12 give Y 25 and Height 45 with Above, and Y 10 and Height 42 with Below, both before and after. Because the request passes through untouched when it fits, the arithmetic is the same as today's and there is no new rounding to worry about.

A few edges deserve thought. If the text leaves between zero and one unit, the oval now gets a full unit where it used to get the fraction; with Height 20 and a text height of 16.5 under Above, 0.5 becomes 1. That is the only positive result that changes, and it is too small to notice. A box shorter than one unit yields nothing to the text, so the oval simply takes the whole box. In particular a box of height zero with no text gives height zero, where Above currently gives -3.

I keep the differing margins, one gap for Above and two for Below. It may look like an oversight, but the second gap could well be intended as breathing room under the text, and evening them out would shift every existing oval with text below. I give the repeated 3f a name, since both cases now feed the same helper, and I document the guarantee on GetCircleBounds and in a remark on GetConnectionPoint, because that is what a reader of either method needs to know.

Tests should pin both placements with text taller than the box, checking that Height is positive and that the rectangle lies within Bounds. They should also cover text that fits, with the exact values above, plus a zero-height box. A check that the left side's point at position zero is not below the one at position one would guard the effect that users would see.

@@ -9,6 +9,12 @@
 	[Serializable]
 	public class NMCircle : NMGraphic
 	{
+		/// <summary> Gap between the oval and a text placed above or below it. </summary>
+		private const float OvalTextMargin = 3f;
+
+		/// <summary> Height the oval keeps when the text needs all the room in the box. </summary>
+		private const float MinOvalHeight = 1f;
+
 		#region ° Construction ° 
 
 		/// <summary> Initializes a new instance of the <see cref="NMCircle" /> class. </summary>
@@ -28,6 +34,13 @@
 		/// <summary> Shape briefcode. </summary>
 		public override GRAPHIC_CLASS GraphicClass { get { return GRAPHIC_CLASS.OVAL; } }
 
+		/// <summary> Gets the part of the bounding box that is covered by the oval itself. </summary>
+		/// <remarks>
+		/// Text placed above or below the main graphic of a branch takes its space from the box.
+		/// The oval never leaves the box: if the text is too tall, a thin oval remains
+		/// at the edge opposite to the text.
+		/// </remarks>
+		/// <returns>Bounds of the oval, without the space reserved for the text.</returns>
 		public RectangleF GetCircleBounds()
         {
             RectangleF circleBounds = this.Bounds;
@@ -39,11 +52,13 @@
                 switch (this.Branch.TextRelativePosition)
                 {
                     case TextRelativePosition.Above:
-                        circleBounds.Y += textArea.Height + 3f;
-                        circleBounds.Height -= (textArea.Height + 3f);
+                        float spaceAbove = LimitTextSpace(circleBounds.Height, textArea.Height + OvalTextMargin);
+                        circleBounds.Y += spaceAbove;
+                        circleBounds.Height -= spaceAbove;
                         break;
                     case TextRelativePosition.Below:
-                        circleBounds.Height -= (textArea.Height + 3f + 3f);
+                        float spaceBelow = LimitTextSpace(circleBounds.Height, textArea.Height + OvalTextMargin + OvalTextMargin);
+                        circleBounds.Height -= spaceBelow;
                         break;
                     default:
                         break;
@@ -52,7 +67,23 @@
             return circleBounds;
         }
 
+        /// <summary> Limits the space taken by the text, so that the oval still fits into the box. </summary>
+        /// <param name="boxHeight">Height of the whole bounding box.</param>
+        /// <param name="textSpace">Height requested for the text, including margins.</param>
+        /// <returns>The requested height, or less if the box is too small for it.</returns>
+        private static float LimitTextSpace(float boxHeight, float textSpace)
+        {
+            // a box lower than the minimal oval has nothing to give away
+            float available = Math.Max(0f, boxHeight - MinOvalHeight);
+
+            return Math.Min(textSpace, available);
+        }
+
 		/// <summary> Gets a point on an endpoint of the bounding box of the graphic. </summary>
+		/// <remarks>
+		/// Left and right points are measured on the bounds of the oval without its text,
+		/// which always lie inside the bounding box. Top and bottom points use the whole box.
+		/// </remarks>
 		/// <param name="side">Indicates which side of the node box to get the point for.</param>
 		/// <param name="position">Relative position of desired point on a given side. <b>Zero</b> means the top/left corner, and <b>one</b> means the bottom/right corner.</param>
 		public override PointF GetConnectionPoint(RectSide side, float position)
